The application document view always comes up on its header page, and code that hosts it can neither choose another page nor find out which one the user is on. Reopening a document where the user left it, or going straight to its workplaces, is therefore impossible. Let a host read the page in front and ask for any of the five, before the document is opened or while it is open. The requested page must arrive with its data loaded, and a value that is no page should be refused. Hosts that ask for nothing must see no difference.

The view keeps its tab control and its pages in private fields, and nothing public says which page is in front. The only code that reacts to a page is the `Selected` handler, and that runs when the selection changes. A host that builds the control and calls `Init` gets the header page, and the only way to another page is a click by the user.

The need is twofold. A host that wants to put the user back where they were must be able to read the current page, and it must be able to hand that value back later. One property with a getter and a setter covers both directions, so I add `ActivePage` and no separate start option. A start-only setting would leave the reading half unsolved and would raise the question of what it means once the document is open.

For the type of the property I want something a host can name without knowing the private `TabPage` fields. A small public enum, `FDApplicationObjectPage`, does that. Its values are the tab indexes 0 to 4, in the order the comment above `InitializeComponent` already states: header, application, versions, object types, workplaces. Using the indexes saves two hand-written mappings, one for each direction, that could drift apart. The price is that the enum and the page order depend on each other, so I say so in both places.

The delicate part is loading. Data reaches a part page only through the `Selected` handler: it calls `ShowData(true)` on the application, object types and workplaces controls, and `Init` on the versions grid while its `RowCollection` is null. In Windows Forms a `TabControl` whose handle does not exist yet just stores a new selected index and raises no `Selected`. A host will normally call `Init` before the control is on screen, so simply setting `SelectedTab` there would bring up the right page without running the load step for it.

So I separate loading from the event. The body of the handler moves unchanged into `LoadPage`, which takes the page, and the handler only passes `e.TabPage` on. A second helper, `SelectPage`, works out beforehand whether the tab control is going to raise the event, which takes a created handle and a page that is not already selected. It then selects the page and calls `LoadPage` itself only if the event is not coming. That way each requested page is loaded once, not twice and not zero times.

The alternative would be to call `LoadPage` after every programmatic selection. On a visible control that would run `ShowData(true)` twice for one switch, once from the event and once from the call. Postponing the load until the handle appears is another route, but it needs one more hook into the control's life and leaves a page selected but empty in between, so I prefer to load at once.

Timing against `Init` matters too. Before `Init` the part controls have no collections and `document_typed` is null, so nothing can be loaded, and the versions branch would dereference that null. The setter therefore only remembers the value in `pendingPage_` while `document_typed` is null. `Init` takes the remembered page up after the part controls and the header control are initialized and before `Rise_OnOpen`, so an `OnOpen` subscriber already finds the requested page in front. A subscriber that sets `ActivePage` at that moment gets an immediate switch, because the typed document is there by then.

Take a host that wants the workplaces. Under the present lines it creates the control, calls `Init`, and the user sees the header page; `control_FDApplicationWorkplaces.ShowData(true)` runs only when someone clicks the tab. Under the new lines the host sets `ActivePage` to `FDApplicationObjectPage.Workplaces` first, and `pendingPage_` holds that value. `Init` clears the field, selects index 4 and, with no handle yet, calls `LoadPage`, which runs `ShowData(true)` on the workplaces control once. Reading `ActivePage` gives `Workplaces` both before and after `Init`.

Now take the versions page on a control that is already on screen with the header in front. Setting `ActivePage` to `Versions` finds a created handle and a different selected page, so `SelectPage` expects the event and leaves the loading to it. The handler calls `LoadPage`, `RowCollection` is null, and the grid is initialized with the versions collection. Setting `Versions` again does nothing, since the setter compares the selected tab first. If the switch is refused, say by validation on the page being left, `Selected` does not come and nothing is loaded for a page that is not in front.

The getter has one oddity to absorb. Until the handle exists and nothing has been selected, `SelectedIndex` is -1, although the first page is what comes up. I raise that to 0, so a fresh control answers `Document` and never a value outside the enum. While a request is pending, the getter returns the request, so a host reads back what it has just set. If `Init` meets a document of another type and returns early, the request stays remembered for the next document that does fit.

A value outside the enum, such as a cast 5 from a stale saved setting, should fail where it is set and not later inside `Init`. The setter looks the page up in `TabPages` first, and that indexer throws `ArgumentOutOfRangeException` for 5 or for -1 before anything is stored. I do not clamp silently to the header, because a host restoring a saved page ought to know that its value is wrong.

For hosts that never touch the property nothing changes. `pendingPage_` stays null, `Init` skips the new block, and a click on a tab goes through the same conditions in the same order as today. The object manager creates the control with itself as the only argument and returns it as `IDocumentControl`, and that keeps compiling, as the constructors are untouched. A host that receives the interface has to cast to the concrete type to use the property. Putting it on the interface would force it on every other document control, which this need does not justify.

The control also has a designer path, and a public read-write property on a control would otherwise turn up in the property grid and be written into designer code. I mark it with `Browsable(false)` and hidden designer serialization; both attributes come from `System.ComponentModel`, which probably is imported already, since `CancelEventArgs` and `ComponentResourceManager` belong there. Two comments need mending as well: the one on the versions grid says the selection handler tests the null, and the one in `Init` says the versions collection is bound in that handler. Both now have to point to `LoadPage`.

Tests should pin down that a request made before `Init` puts that page in front and loads it once, with versions as its own case because it goes through `Init` and not `ShowData`. They should also cover a switch on a control with a created handle, the default answer `Document`, the exception for 5, and the untouched path with no request. One thing still has to be checked by running it: that the part controls accept `ShowData(true)` before their handles exist. They have their collections by then, so it probably works, but until now that call has come only after a selection on screen.

@@ -20,6 +20,24 @@
 namespace BELLERIA.GUI.Win.Objects.FDApplication
 {
     /// <summary>
+    /// The pages of FDApplicationObjectControlTab. The values are tab indexes, so they follow the
+    /// order in which InitializeComponent adds the pages.
+    /// </summary>
+    public enum FDApplicationObjectPage
+    {
+        /// <summary>The document header.</summary>
+        Document = 0,
+        /// <summary>The application itself.</summary>
+        Application = 1,
+        /// <summary>The versions of the application.</summary>
+        Versions = 2,
+        /// <summary>The object types of the application.</summary>
+        ObjectTypes = 3,
+        /// <summary>The workplaces of the application.</summary>
+        Workplaces = 4
+    }
+
+    /// <summary>
     /// The application document on tabs: its header, the application itself (FDApplication), its
     /// versions on the generic row list, its object types and workplaces, each part in its own control
     /// (after FDUserSettingsObjectControlTab), loaded when its page is selected.
@@ -38,8 +56,8 @@
         private TabPage tabPageFDApplicationWorkplaces;
         private FDApplicationControlTab control_FDApplication;
         /// <summary>
-        /// Keeps a null RowCollection until its page is first selected. The selection handler tests
-        /// that null, so Init runs on it only once.
+        /// Keeps a null RowCollection until its page is first selected. LoadPage tests that null,
+        /// so Init runs on it only once.
         /// </summary>
         private RowCollectionControl control_FDApplicationVersion;
         private FDApplicationObjectTypesControlTab control_FDApplicationObjectTypes;
@@ -50,6 +68,37 @@
         /// and the control then stays uninitialized.
         /// </summary>
         private BELLERIA.BLL.Objects.FDApplication.Document document_typed;
+
+        /// <summary>
+        /// Page asked for through ActivePage while there is no typed document to load it from. Init
+        /// shows it and sets this back to null.
+        /// </summary>
+        private FDApplicationObjectPage? pendingPage_;
+
+        /// <summary>
+        /// The page in front. Set before Init, it is the page the document opens on; set later, it
+        /// switches at once. Either way the page is loaded as if the user had selected it. A value
+        /// that is no page throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FDApplicationObjectPage ActivePage
+        {
+            get
+            {
+                if (pendingPage_ != null) return pendingPage_.Value;
+                // SelectedIndex is -1 until the tab control has a handle or a page is selected; the
+                // first page is the one that comes up then.
+                return (FDApplicationObjectPage)Math.Max(tabControlFDApplication.SelectedIndex, 0);
+            }
+            set
+            {
+                // The lookup comes first, so a wrong value throws here and is never remembered.
+                TabPage page = tabControlFDApplication.TabPages[(int)value];
+                if (document_typed == null) pendingPage_ = value;
+                else if (tabControlFDApplication.SelectedTab != page) SelectPage(page);
+            }
+        }
 
         /// <summary>
         /// Designer and parameterless path: the main constructor gets a null manager.
@@ -109,14 +158,23 @@
             // The versions' grid, hosted here directly, reads its captions from this control's resources.
             control_FDApplicationVersion.InterfaceResourceSet = new ComponentResourceManager(typeof(FDApplicationObjectControlTab));
             // Each part control gets its own collection from the typed document, with this control
-            // as host. The versions collection is bound later, in
-            // tabControlFDApplication_Selected.
+            // as host. The versions collection is bound in LoadPage, when its page is first
+            // shown.
             control_FDApplication.Init(guiManager, document_typed.FDApplicationCollection, this, readOnly, true);
             control_FDApplicationObjectTypes.Init(guiManager, document_typed.FDApplicationObjectTypesCollection, this, readOnly, true);
             control_FDApplicationWorkplaces.Init(guiManager, document_typed.FDApplicationWorkplacesCollection, this, readOnly, true);
             documentControlMain.Init(guiManager, document, readOnly);
             documentControlMain.OnSave += documentControlMain_OnSave;
 
+            // The part controls have their collections now, and OnOpen subscribers already find the
+            // requested page in front.
+            if (pendingPage_ != null)
+            {
+                TabPage page = tabControlFDApplication.TabPages[(int)pendingPage_.Value];
+                pendingPage_ = null;
+                SelectPage(page);
+            }
+
             Rise_OnOpen(new DocumentArgs(document_));
         }
 
@@ -141,14 +199,32 @@
 
         private void tabControlFDApplication_Selected(object sender, TabControlEventArgs e)
         {
-            // Selected fires on every page switch. The part pages reload through ShowData each
-            // time, while the versions grid is initialized once, with the guiManager_ and
-            // readOnly_ held by the base.
-            if (e.TabPage == tabPageFDApplication) control_FDApplication.ShowData(true);
-            else if (e.TabPage == tabPageFDApplicationVersion && control_FDApplicationVersion.RowCollection == null)
+            // Selected fires on every page switch of a tab control that has its handle.
+            LoadPage(e.TabPage);
+        }
+
+        /// <summary>
+        /// Brings the page to the front and sees to it that it is loaded exactly once.
+        /// </summary>
+        private void SelectPage(TabPage page)
+        {
+            // Without a handle, or with the page already selected, the tab control raises no
+            // Selected, and the page has to be loaded from here.
+            bool raisesSelected = tabControlFDApplication.IsHandleCreated && tabControlFDApplication.SelectedTab != page;
+            tabControlFDApplication.SelectedTab = page;
+            if (!raisesSelected) LoadPage(page);
+        }
+
+        private void LoadPage(TabPage page)
+        {
+            // The part pages reload through ShowData each time, while the versions grid is
+            // initialized once, with the guiManager_ and readOnly_ held by the base. The header
+            // page needs no loading.
+            if (page == tabPageFDApplication) control_FDApplication.ShowData(true);
+            else if (page == tabPageFDApplicationVersion && control_FDApplicationVersion.RowCollection == null)
                 control_FDApplicationVersion.Init(guiManager_, document_typed.FDApplicationVersionCollection, this, readOnly_, true);
-            else if (e.TabPage == tabPageFDApplicationObjectTypes) control_FDApplicationObjectTypes.ShowData(true);
-            else if (e.TabPage == tabPageFDApplicationWorkplaces) control_FDApplicationWorkplaces.ShowData(true);
+            else if (page == tabPageFDApplicationObjectTypes) control_FDApplicationObjectTypes.ShowData(true);
+            else if (page == tabPageFDApplicationWorkplaces) control_FDApplicationWorkplaces.ShowData(true);
         }
 
         /// <summary>
@@ -164,7 +240,8 @@
 
         /// <summary>
         /// The order of the pages added below is the tab order: header, application, versions,
-        /// object types, workplaces.
+        /// object types, workplaces. FDApplicationObjectPage numbers the pages in this order, so the
+        /// two have to change together.
         /// </summary>
         private void InitializeComponent()
         {
